The ring queue only ever grows. Every Enqueue that finds the array nearly full enlarges it, so a queue used as a rolling window, such as the last N samples or a bounded history, either grows without limit or needs the caller to count items and dequeue by hand. I'd like to be able to create a queue with a maximum item count and choose what happens when it is full: discard the oldest item, or refuse the new one with an exception. The storage should never grow past that limit. Queues created the existing ways must behave exactly as they do now.

Today the queue has a single policy. Enqueue checks whether Count has reached mArray.Length - 1 and, if so, calls Expand(1). Expand rounds up to the next whole multiple of mGrowBy and allocates mArray.Length plus that amount. Nothing stops this, so the array keeps growing for as long as callers keep enqueuing. That is right for a work queue, but a ring buffer is often wanted as a fixed window, and the class has no way to say so. A caller would have to compare Count with its own limit before every Enqueue and call Dequeue itself, which repeats the queue's own bookkeeping outside it.

What I want is an upper bound on the number of items, stored in the queue, plus a choice of what to do when the bound is reached. Dropping the oldest item is the classic ring buffer behaviour. Throwing suits callers that treat a full queue as a mistake. Both are cheap once the bound exists, so I will offer both through a boolean on a new constructor that takes capacity, maxCount and overwrite. The existing RingQueue(int) will chain into it with int.MaxValue and false. The parameterless constructor already chains into RingQueue(int), so it follows automatically. With int.MaxValue as the limit, the check Count >= mMaxCount can never be true, because Count is bounded by an int array length, and the throw branch is never reached. Old callers keep their exact behaviour.

I considered using 0 or a nullable to mean unbounded, but int.MaxValue keeps every comparison a plain int comparison and gives the new MaxCount property an honest value. That leaves one trap: mMaxCount + 1 overflows when the limit is int.MaxValue. Wherever I need "limit plus the free slot", I do the arithmetic in long. In the constructor that is Math.Min((long)capacity, (long)maxCount + 1) for the initial array length. For an unbounded queue this equals capacity, so RingQueue(4) still allocates 4 slots and mGrowBy is still Math.Max(1, capacity / 2). A negative capacity still reaches new dataT[...] with that negative value and fails as it does now. A maxCount below 1 makes no sense, and it would also make the drop-oldest path call Dequeue on an empty queue, so I reject it with ArgumentOutOfRangeException.

Why cap the initial array at maxCount + 1 and not at maxCount? Enqueue keeps one slot free so that mEnd == mStart always means empty. A queue holding maxCount items therefore needs maxCount + 1 slots, and any more would never be used.

In Expand, the new length becomes the smaller of the old length plus expandBy and mMaxCount + 1, again in long. I have to be sure that cap never leaves too little room. Expand is only reached from Enqueue after the limit check. At that point Count is at most mMaxCount - 1, either because it was already below the limit or because an item was just dropped. The growth condition means Count >= Length - 1. The new array must hold Count + 1 items with one slot still free, so it needs Count + 2 slots. Since Count + 2 <= mMaxCount + 1, the cap is never too small. The uncapped side is also large enough: Count is never more than Length (only Trim makes them equal), and expandBy is at least 2 when mGrowBy is 1 and at least mGrowBy otherwise. So Length + expandBy >= Count + 2. The unwrap copies below are unchanged and still copy Count items into slots 0 onwards.

In Enqueue, the limit check goes before the growth check. If Count >= mMaxCount, it either throws InvalidOperationException("The queue is full.") or calls this.Dequeue() to discard the head. Reusing Dequeue means the head advances and wraps exactly as it does for a normal dequeue. It also means the reset to 0 when the queue becomes empty applies in the single-item case. After that, the existing growth and wrap logic runs unchanged.

An example with the drop policy: new RingQueue<int>(4, 3, true) gets mGrowBy 2 and an array of Math.Min(4, 4) = 4 slots. Enqueuing 1, 2 and 3 stores them in slots 0 to 2 with mEnd 3. Enqueue(4) sees Count 3 >= 3, dequeues 1 so mStart is 1, then sees Count 2 < 3 and skips Expand. It writes 4 to slot 3, so mEnd becomes 4. Enqueue(5) drops 2 (mStart 2), wraps mEnd from 4 to 0, stores 5 in slot 0 and sets mEnd to 1. The queue reads 3, 4, 5 and Capacity is still 4. Under the present code, RingQueue<int>(4) given the same sequence expands on the fourth Enqueue, because Count 3 >= 3, to a length of 4 + (1 / 2 + 1) * 2 = 6, and it keeps every item.

The smallest bound is a good stress case. With new RingQueue<int>(1, 1, true), the array is Math.Min(1, 2) = 1 slot and mGrowBy is 1. The first Enqueue has Count 0 >= 0, so it expands with expandBy 2, capped to Math.Min(3, 2) = 2 slots, and stores the item. The second Enqueue drops the first item. Dequeue resets both indexes to 0, the growth check 0 >= 1 fails, and the item goes into slot 0. Only one item is ever held, in a two-slot array, which is what the bound promises.

Trim needs a look too. It shrinks the array to exactly Count slots with mEnd == Length, and its comment says the next Enqueue always expands first. That stays true for unbounded queues and for a bounded queue below its limit. A bounded queue at its limit behaves differently. With overwrite, it drops the head first and then expands back to mMaxCount + 1. Without overwrite, it throws and never expands. I will reword that comment to cover the bounded case. I will also add a sentence to the summary at the top of the file and to the Capacity remark, since Capacity now stops at MaxCount + 1 for bounded queues.

For callers, I will expose MaxCount, Overwrite and IsFull. The last is true when Count >= mMaxCount, which lets code in the throwing mode check before it enqueues. For unbounded queues IsFull is always false. These are plain reads, like Capacity, and follow its one-line getter style.

I am leaving Read and Write alone. They index from the head, and dropping the oldest item simply shifts what index 0 means, as a normal Dequeue does. The lock object stays as it is, still taken only by Expand and Trim, and its comment remains accurate.

Tests should pin down several things. The existing cases that construct RingQueue<int>(4), (10) and (1) must keep their results, including the one that fills a capacity-1 queue with 1 to 3 and drains them in order. New cases should fill a (4, 3, true) queue with 1 to 5 and drain 3, 4, 5, with Capacity still 4. A (4, 3, false) queue should throw on its fourth Enqueue, keep 1, 2, 3, and report IsFull. A (1, 1, true) queue should end up holding only the last value. A case should call Trim at the limit and then Enqueue with overwrite, checking both order and that Capacity equals MaxCount + 1. Finally, maxCount 0 should be rejected in the constructor.

@@ -2,7 +2,9 @@
  * Keeps items in a circular array whose mStart and mEnd indexes wrap past the end. When it grows,
  * it copies the items into a larger array laid out from slot 0. Enqueue grows the array before it
  * fills, and Dequeue resets both indexes to 0 once the queue empties. Read and Write reach items
- * by their offset from the head, and Trim shrinks the array to the item count.
+ * by their offset from the head, and Trim shrinks the array to the item count. An optional item
+ * limit bounds the queue: once it holds that many items, Enqueue either drops the oldest item or
+ * throws, and the array never grows past the limit plus the one free slot.
  */
 using System;
 
@@ -19,17 +21,40 @@
         private int mStart;
         private int mEnd;
         /// <summary>
+        /// Most items the queue holds at once; int.MaxValue means unbounded.
+        /// </summary>
+        private int mMaxCount;
+        /// <summary>
+        /// When the queue is at mMaxCount, true makes Enqueue drop the oldest item and false makes
+        /// it throw.
+        /// </summary>
+        private bool mOverwrite;
+        /// <summary>
         /// Taken only by Expand and Trim; Enqueue, Dequeue, Peek, Read and Write change or read the
         /// indexes without it.
         /// </summary>
         private Object mLockObj = new Object();
 
-        public RingQueue(int capacity)
-        {
+        public RingQueue(int capacity) : this(capacity, int.MaxValue, false) { }
+
+        /// <summary>
+        /// Creates a queue that holds at most maxCount items. When it is full, Enqueue drops the
+        /// oldest item if overwrite is true and throws InvalidOperationException otherwise. The
+        /// array starts at no more than maxCount + 1 slots and never grows past that.
+        /// </summary>
+        public RingQueue(int capacity, int maxCount, bool overwrite)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "The item limit must be at least 1.");
+
             // A capacity of 0 or 1 still gives a step of 1, so Expand can always grow the array; a
             // capacity of 100 gives 50.
             this.mGrowBy = Math.Max(1, capacity / 2);
-            this.mArray = new dataT[capacity];
+            this.mMaxCount = maxCount;
+            this.mOverwrite = overwrite;
+            // Computed in long so an unbounded limit of int.MaxValue does not overflow; without a
+            // limit this is just capacity.
+            this.mArray = new dataT[Math.Min((long)capacity, (long)maxCount + 1)];
         }
 
         public RingQueue() : this(100) { }
@@ -43,7 +68,12 @@
                 int expandBy = (amount / mGrowBy + 1) * mGrowBy;
                 int count = this.Count;
 
-                dataT[] temp = new dataT[this.mArray.Length + expandBy];
+                // A bounded queue never needs more than mMaxCount + 1 slots, so the step is cut
+                // short there. Enqueue only calls this below the limit, so the capped length still
+                // leaves room for the new item and the free slot.
+                long newLength = Math.Min((long)this.mArray.Length + expandBy, (long)this.mMaxCount + 1);
+
+                dataT[] temp = new dataT[newLength];
 
                 // Unwraps the items so the oldest lands in slot 0. In the wrapped case the run
                 // from mStart to the array end is copied first, then slots 0 to mEnd after it.
@@ -83,13 +113,24 @@
 
                 this.mArray = temp;
                 this.mStart = 0;
-                // The trimmed array is completely full, so the next Enqueue always expands first.
+                // The trimmed array is completely full, so the next Enqueue expands first; a bounded
+                // queue at its limit drops its oldest item before expanding, or throws instead.
                 this.mEnd = temp.Length;
             }
         }
 
         public void Enqueue(dataT data)
         {
+            // A bounded queue at its limit makes room by dropping the oldest item, or refuses the
+            // new one, before the growth check below runs.
+            if (this.Count >= this.mMaxCount)
+            {
+                if (!this.mOverwrite)
+                    throw new InvalidOperationException("The queue is full.");
+
+                this.Dequeue();
+            }
+
             // Grows while one slot is still free, so mEnd never catches up with mStart and
             // mEnd == mStart always means empty.
             if (this.Count >= this.mArray.Length - 1)
@@ -165,10 +206,25 @@
 
         /// <summary>
         /// Enqueue holds at most Capacity - 1 items before growing; only Trim leaves the array
-        /// full.
+        /// full. In a bounded queue Capacity stops at MaxCount + 1.
         /// </summary>
         public int Capacity { get { return mArray.Length; } }
 
+        /// <summary>
+        /// Most items the queue holds at once; int.MaxValue for a queue made without a limit.
+        /// </summary>
+        public int MaxCount { get { return mMaxCount; } }
+
+        /// <summary>
+        /// True when a full bounded queue drops its oldest item on Enqueue instead of throwing.
+        /// </summary>
+        public bool Overwrite { get { return mOverwrite; } }
+
+        /// <summary>
+        /// True when the queue holds MaxCount items, so the next Enqueue drops or throws.
+        /// </summary>
+        public bool IsFull { get { return this.Count >= this.mMaxCount; } }
+
     }
 
 }
